Every inn bed does the same thing: it restores the user to full health and shows the hero one fixed sentence, even if the hero is already unhurt. A bedroll or a cheap cot can't be described in an entity def. Let a def set how much of maximum health a rest gives (restpercent), what the hero is told (resttext), whether an unhurt user is turned away (restonlywhenhurt) and what the hero is told then (restrefusedtext). Both texts should accept %player% for the player's name. Beds that set none of these must behave exactly as now.

The inn bed is the one use this class offers by itself, and it is all or nothing. Once the bInnBed test passes, UsedByActor assigns user.maxHealth to user.health, and if the user is theGame.dungeonMans it opens a dialog with a sentence built into the code. The only thing a def can say about it is whether the object is a bed at all, through the innbed key. Anything between no bed and a perfect bed is out of reach for whoever writes the defs.

Two things follow from that. A weaker resting place, such as a bedroll found in a dungeon, can't exist without new code. And the sentence claims some rest and a return to full health even when the hero walks up with nothing to heal, so the bed has no way to say that it isn't needed.

The obvious alternative is a subclass for each kind of resting place, overriding UsedByActor. I don't want that here. The differences are a number, two texts and a flag, which is data and not behaviour. There is also a practical reason: the input routing code compares an object's type with typeof(dmUsableActor) exactly, so a subclass would probably miss whatever handling a plain bed gets there. Keeping the variation in defs lets every bed stay the same type.

So the class gets four settings beside bInnBed: a percentage that defaults to 100, a flag that defaults to false, and two texts that default to null. These defaults are what keep existing beds unchanged. With 100 the health line is still a plain assignment of maxHealth, with the flag off nobody is turned away, and with no text the full-health sentence is word for word the present one.

Take a user with maxHealth 40 and health 10. Today any bed brings them to 40. A bed with restpercent 50 gives back 20, so they end at 30. If they start at 30 instead, the same bed would reach 50, and the cap at maxHealth leaves them at 40. Without the key both cases end at 40, exactly as they do now.

Rounding needs a decision. I round the restored amount up, so with maxHealth 45 a half rest gives 23, and with maxHealth 30 a one percent rest gives 1 and not 0. Rounding down could produce a bed that shows a dialog about resting and restores nothing, which looks like a bug to a player. The calculation goes through a double and the result is cast to int, then added to health and capped, so it doesn't depend on whether health is held as a whole number or a float.

The built-in sentence can't be used blindly once partial rests exist, because it promises full health. The text is therefore chosen after the healing: if the user has reached maxHealth the present sentence is right, otherwise a second one says that some health is recovered. In the example above, the hero who ends at 30 gets the second sentence and the one who ends at 40 gets the first. A resttext in the def wins over both, and its author is responsible for it being true.

Authored texts need the player's name, since the present sentence uses it and a def can't know it in advance. A %player% marker replaced with theGame.strPlayerName is enough for that. The replacement happens when the dialog is shown and not when the def is read, because the name belongs to the running game. An empty text counts as not set, so a blank value falls back to the default sentence and doesn't open an empty box.

Where the unhurt check goes matters more than it first appears. The owners are asked through AllowObjectToBeUsed, and dmTown adds the innkeeper as an owner of the bed. An owner's answer may well involve talk or a fee; I infer that and haven't checked it. If the bed asked the owner first and only then found that the user is healthy, the hero could pay for nothing. So the refusal comes before any owner is consulted, and UsedByActor returns false, the same answer it gives when an owner says no.

Walking onto a bed is the other awkward case. A bed that doesn't block its tile is used on entry, so with restonlywhenhurt a healthy hero crossing it would get the refusal dialog every time. The entry branch in EncroachedBy therefore also requires that a rest would help, and a healthy hero simply falls through to the base, which decides about the step as before. Bumping into a bed that blocks the tile still goes through UsedByActor, and there the refusal text is useful feedback. With the flag off the extra condition is always true.

On reading, the new keys sit next to innbed in the same loop, and all other keys still go to the base pass. The percentage is held between 1 and 100, so 0 and negative values become 1 and 250 becomes 100. A value that isn't a whole number, such as "50%", is ignored and the bed keeps its previous share, normally 100. That is lenient, but a typo that leaves an ordinary bed is better than one that stops a def from loading. The texts are stored without lowering their case, unlike the boolean values, because players read them.

InitFromArchetype has to carry the settings too. It copies bInnBed from the archetype, and a placed bed presumably gets its def values only by that route, so leaving the four out would give every placed bed the defaults however the def was written. I write nothing new into the save. These are properties of the kind of object and not of one bed's history, and bInnBed probably comes back after a load through the archetype; a loaded bedroll is worth trying once to confirm that the others do as well.

One consequence for partial beds: a user whose health is somehow above maxHealth is brought down to it by the cap. The full rest does the same today through its assignment, so both kinds agree and I leave it. A bed with restonlywhenhurt counts such a user as unhurt and never gets that far.

Tests should first pin the default: a bed with only innbed set takes 10 of 40 to 40, shows the present sentence, and serves a hero at 40 of 40 as well. Then the 50 percent cases ending at 30 and 40 with their two sentences, rounding up at maxHealth 45, and the clamped and unreadable percentages. For restonlywhenhurt, a healthy user should get false with no owner asked, and a healthy hero stepping onto a bed that doesn't block should see no dialog. A last one should build an archetype from a def and check that all four values reach the copy.

@@ -1,7 +1,10 @@
 /*
  * Base for map objects that creatures can use; the only use built in here is an inn bed that
- * restores health. Use goes through UsedByActor, which first asks every owning actor for
- * permission, and EncroachedBy calls it, or starts a melee attack when the object is targetable,
+ * restores health. The entity def decides how much it restores (restpercent), what it tells the
+ * hero (resttext), whether it turns away an unhurt user (restonlywhenhurt) and what it says then
+ * (restrefusedtext); a bed without these keys always serves and heals fully. Use goes through
+ * UsedByActor, which asks every owning actor for permission once the bed itself has no objection,
+ * and EncroachedBy calls it, or starts a melee attack when the object is targetable,
  * when a hero bumps into it. Owners are saved as actor IDs and only turned back into actor
  * references in PostLoadCleanup, so bNeedPostLoadCleanup is raised when the data is loaded and
  * cleared once the references are resolved.
@@ -25,6 +28,27 @@
         /// </summary>
         public List<int> iOwningActorIDs;
         public bool bInnBed;
+        /// <summary>
+        /// Share of the user's maximum health, from 1 to 100, that one rest in an inn bed restores.
+        /// </summary>
+        public int iRestPercent = 100;
+        /// <summary>
+        /// When set, an inn bed turns away a user who is already at full health.
+        /// </summary>
+        public bool bRestOnlyWhenHurt;
+        /// <summary>
+        /// Told to the player hero after a rest; the built-in sentences are used while it is empty.
+        /// </summary>
+        public string strRestText;
+        /// <summary>
+        /// Told to the player hero when the bed turns him away; a built-in sentence is used while
+        /// it is empty.
+        /// </summary>
+        public string strRestRefusedText;
+        /// <summary>
+        /// Stands for the player's name in the two rest texts.
+        /// </summary>
+        private const string strPlayerNameToken = "%player%";
         public bool bCanBeTargetedByPlayerPowers;
 
         public dmUsableActor() : base()
@@ -76,6 +100,17 @@
 
         public virtual bool UsedByActor(dmActor user, dmGame theGame)
         {
+            // The bed turns an unhurt user away before any owner is asked, so that no owner grants
+            // or charges for a rest that does not happen.
+            if (bInnBed && !WouldRestHelp(user))
+            {
+                if (user == theGame.dungeonMans)
+                {
+                    ShowRestDialog(GetRestRefusedText(theGame), theGame);
+                }
+                return false;
+            }
+
             bool okayToUse = true;
             // A single owner refusing stops the check, and the use fails with false.
             foreach (dmActor owner in actorsWhoOwnMe)
@@ -91,16 +126,69 @@
 
             if (bInnBed)
             {
-                // An inn bed restores the user to full health, but only the player hero gets the
-                // rest dialog.
+                // Every user gets the health, but only the player hero gets the rest dialog.
+                RestoreHealthByRest(user);
+                if (user == theGame.dungeonMans)
+                {
+                    ShowRestDialog(GetRestText(user, theGame), theGame);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False only for a bed that serves hurt users alone and a user who is not hurt.
+        /// </summary>
+        protected bool WouldRestHelp(dmActor user)
+        {
+            return !bRestOnlyWhenHurt || user.health < user.maxHealth;
+        }
+
+        private void RestoreHealthByRest(dmActor user)
+        {
+            if (iRestPercent >= 100)
+            {
                 user.health = user.maxHealth;
-                if (user == theGame.dungeonMans)
-                {
-                    dmDialogBox okayIllBeOnMyWay = new dmDialogBox(this, "And so " + theGame.strPlayerName + " gets some rest, and restores to full health.");
-                    theGame.SpawnDialog(okayIllBeOnMyWay);
-                }
-            }
-            return true;
+                return;
+            }
+
+            // Rounded up, so that even a small share of a small maximum restores something.
+            int iRestored = (int)Math.Ceiling(user.maxHealth * iRestPercent / 100.0);
+            user.health = Math.Min(user.health + iRestored, user.maxHealth);
+        }
+
+        /// <summary>
+        /// Picks the text for a finished rest, so it must be called after the health is restored.
+        /// </summary>
+        private string GetRestText(dmActor user, dmGame theGame)
+        {
+            if (!string.IsNullOrEmpty(strRestText))
+            {
+                return strRestText.Replace(strPlayerNameToken, theGame.strPlayerName);
+            }
+
+            if (user.health >= user.maxHealth)
+            {
+                return "And so " + theGame.strPlayerName + " gets some rest, and restores to full health.";
+            }
+
+            return "And so " + theGame.strPlayerName + " gets some rest, and recovers some health.";
+        }
+
+        private string GetRestRefusedText(dmGame theGame)
+        {
+            if (!string.IsNullOrEmpty(strRestRefusedText))
+            {
+                return strRestRefusedText.Replace(strPlayerNameToken, theGame.strPlayerName);
+            }
+
+            return theGame.strPlayerName + " is in full health, and has no need of rest.";
+        }
+
+        private void ShowRestDialog(string strText, dmGame theGame)
+        {
+            dmDialogBox okayIllBeOnMyWay = new dmDialogBox(this, strText);
+            theGame.SpawnDialog(okayIllBeOnMyWay);
         }
 
         public override bool CanBeTargetedAndDamagedByHero()
@@ -154,10 +242,11 @@
                 }
                 return false; // don't let hero in the tile
             }
-            else if (encroacher is dmHero && !bBlockTileEntry && bInnBed)
+            else if (encroacher is dmHero && !bBlockTileEntry && bInnBed && WouldRestHelp(encroacher))
             {
                 // A non-blocking inn bed is used on entry, and the base still decides whether the
-                // hero may step in.
+                // hero may step in. A hero the bed would turn away just walks across it, without
+                // a refusal dialog on every step.
                 this.UsedByActor(encroacher, theGame);
             }
 
@@ -178,10 +267,31 @@
             while (def.GetKeyAndValue(ref strKey, ref strValue))
             {
                 strKey = strKey.ToLowerInvariant();
-                // Only the inn bed flag is read here; every other key is left for the base pass.
+                // Only the inn bed keys are read here; every other key is left for the base pass.
                 if (strKey == "innbed")
                 {
                     bInnBed = dmUtilities.ParseBoolean(strValue.ToLowerInvariant());
+                }
+                else if (strKey == "restpercent")
+                {
+                    // A value that is not a whole number is ignored and the share stays as it was.
+                    int iParsedPercent;
+                    if (int.TryParse(strValue, out iParsedPercent))
+                    {
+                        iRestPercent = Math.Max(1, Math.Min(100, iParsedPercent));
+                    }
+                }
+                else if (strKey == "restonlywhenhurt")
+                {
+                    bRestOnlyWhenHurt = dmUtilities.ParseBoolean(strValue.ToLowerInvariant());
+                }
+                else if (strKey == "resttext")
+                {
+                    strRestText = strValue;
+                }
+                else if (strKey == "restrefusedtext")
+                {
+                    strRestRefusedText = strValue;
                 }
 
                 def.Advance();
@@ -194,6 +304,10 @@
         {
             dmUsableActor tempUsableActor = (dmUsableActor)_arc;
             bInnBed = tempUsableActor.bInnBed;
+            iRestPercent = tempUsableActor.iRestPercent;
+            bRestOnlyWhenHurt = tempUsableActor.bRestOnlyWhenHurt;
+            strRestText = tempUsableActor.strRestText;
+            strRestRefusedText = tempUsableActor.strRestRefusedText;
             // Targetability is taken from the archetype's bCanTakeDamage field, not from its
             // bCanBeTargetedByPlayerPowers.
             bCanBeTargetedByPlayerPowers = tempUsableActor.bCanTakeDamage;
